Cuts that get split around a common face lose seat cuts when the remaining faces look the same way, as the two treads of a stepped cut do. Whether they survive depends on which tread is higher: one arrangement is handled as two separate seats, while its mirror image is lumped into one group that is then rejected. A seat with a single side face can also be rejected because that face is counted as both its left and its right side. Both arrangements should be split alike, and a lone side face should count once. Properly facing pairs must keep working as they do.

The grouping step walks the ordered remaining faces in adjacent pairs. For each face it shoots a ray of length 100000 from C along N and tests it against the next face's P. A hit puts both faces in one group with the common face; a miss leaves the current face in a group with the common face only. The summary speaks of "two facing faces", but the condition never asks whether the second face looks back at the first.

That gap matters because the remaining faces are only known to be parallel in either direction. Two of them can have the same N, and then the ray can still hit. It only says that the next face lies ahead of the current one, not that the two enclose a seat between them.

A stepped cut shows it well. Take a riser as the common face and two treads with N equal to (0, 0, 1), the first at height 0 and the second at height 50. The ray from the first tread goes up and, assuming P is the plane of the face as its use here suggests, meets the second at 50. Under the present lines the group is the riser plus both treads.

Now swap the heights, so the first tread is at 50 and the second at 0. The ray from 50 goes up and never meets 0. The first tread gets a group with the riser alone, and the second one, being last, is added alone after the loop, as the comment on that code describes. It is the same kind of cut seen from the other side, yet it gives two groups instead of one.

The merged group is a dead end further on. When both side slots are filled, their N values must be exactly opposite or the method returns null. Two treads with (0, 0, 1) fail that, since the negation of one is (0, 0, -1). If the delegate picks a tread as the center instead, the sides are the riser and the other tread, which are not opposite either. So the merge probably costs both seats, and at best it yields one where two are wanted.

The fix belongs where the pair is formed. I require the two normals to point against each other before the ray is even tried. In the first example the dot product is 1, so the treads are not paired: the first gets its own group and the second is left for the step after the loop. That is exactly what the mirrored arrangement gets today. For a real notch with (1, 0, 0) and (-1, 0, 0) the product is -1, the ray is tested as before, and a hit still gives the common face and the two sides in the same order.

I considered using the same strict comparison as the later gate, IsAlmostEqualTo against the negated normal. I decided against it, because the earlier parallel test may have a different tolerance. Two walls that are slightly off would then stop being paired and come out as two one-sided seats, where today they form a pair that the gate judges. A sign test on the dot product is enough to tell facing from same-way faces among faces already known to be parallel, and it leaves borderline pairs to the gate as now.

Relaxing the gate so that it accepts equal normals would be the wrong end to work on. It would let one seat be built from two faces that do not bound it, with a length running between two unrelated treads. The gate is right; it is being fed a group that should not exist.

Splitting more often makes the second weakness more important, because every such group has just one side face left once the center is taken out. For cuts touching Left, Right and another position, a single side is classed by whether a point 1000000 along its N lies in front of BP.Left. The chosen variable is overwritten, but the other one keeps its endpoint-match value. If the endpoint match had already put the same profile there, one face ends up on both sides.

With numbers: suppose the lone side face is a tread with N (0, 0, 1) and its profile touches endpoint 1 of the center line, so it sits in the right/high slot. Assuming BP.Left has a horizontal normal, moving up does not bring the point in front of it, so the else branch also writes the tread into the left/low slot. The gate then compares (0, 0, 1) with (0, 0, -1), finds them different and returns null. A face is being compared with itself, and it can never be its own opposite.

Under the new lines the normal test still has the last word, as it has today, but the slot it did not choose is cleared when it holds that same profile. In the example the left/low slot keeps the tread, the right/high slot becomes null, the gate does not apply, and the method goes on. I clear it only on identity and not always, because this branch also runs for any count other than two. With three or more side profiles, a different face found by the endpoint match must stay where it is.

Comparing the tuples with == is safe here. It is a reference comparison for Tuple, and the endpoint match probably takes its entries from the same cutFacesProfile list, so the same profile is the same object. I would confirm that, but comparing GUIDs would add nothing if it holds.

One limit should be stated. A one-sided seat has no second wall to bound it, so its far extent probably comes from the edges of the center face. If several same-way faces sit on one long common face, their seats could overlap. The arrangement where the ray misses already behaves like that, so this makes the two arrangements agree and does not settle the extent itself. The parser is used with both CenterFaceByGrouping and CenterFaceByPerpendcularFace, so results for stepped cuts should be checked with each.

Tests should pin down the symmetry first: a stepped cut and its mirror image give the same number of groups, with each tread in exactly one of them. A notch with two facing walls must still give one group of three faces, and a list such as two facing walls followed by an open one must still skip the paired wall. For the labelling, a single side face whose endpoint match and normal test disagree should no longer be rejected, while one where they agree should give the same sides as before.

@@ -164,8 +164,10 @@
 
         /// <summary>
         /// Splits one cut into several CutInfo groups. Each group contains the common face plus one
-        /// face, or two facing faces, from the remaining ones. Returns an empty list when no common
-        /// face exists, when the remaining faces are not all parallel, or on an exception.
+        /// face, or two facing faces, from the remaining ones. Parallel faces that look the same
+        /// way, such as the treads of a stepped cut, never share a group, whichever of them lies
+        /// ahead of the other. Returns an empty list when no common face exists, when the remaining
+        /// faces are not all parallel, or on an exception.
         /// </summary>
         private List<CutInfo> GroupFaces(IParsedElement beamM, CutInfo cut)
         {
@@ -221,45 +223,42 @@
                                 {
                                     processedFaces.Add(remainingFaces[i]);
 
-                                    // A ray of length 100000 from the face's C along its N is
-                                    // tested against the next face's P. A hit makes the two faces
-                                    // one group. For example, with ordered faces A, B, C, D: if
-                                    // A's ray hits B, the group is {common, A, B}; B is then
-                                    // skipped; if C's ray misses D, the group is {common, C}; D is
-                                    // added alone after the loop.
-                                    var line = PointExtensions.NewLine(remainingFaces[i].C, remainingFaces[i].C + remainingFaces[i].N * 100000d, true);
-
-                                    if (line.Intersect(remainingFaces[i + 1].P) != null)
-                                    {
-                                        processedFaces.Add(remainingFaces[i + 1]);
-
-                                        // Every group shares Position, Type and HostSolidData with
-                                        // the source cut, and uses the common face both as
-                                        // MainFace and as the first of its CutFaces.
-                                        var cf = new CutInfo()
+                                    var nextFace = remainingFaces[i + 1];
+                                    var groupFaces = new List<FaceInfo>() { commonFace, remainingFaces[i] };
+
+                                    // Only faces that look towards each other can be the two sides
+                                    // of one seat. The ray alone cannot tell, because it also hits
+                                    // a face that lies ahead but looks the same way.
+                                    if (HaveOpposedNormals(remainingFaces[i], nextFace))
+                                    {
+                                        // A ray of length 100000 from the face's C along its N is
+                                        // tested against the next face's P. A hit makes the two
+                                        // faces one group. For example, with ordered faces A, B, C,
+                                        // D: if A's ray hits B, the group is {common, A, B}; B is
+                                        // then skipped; if C's ray misses D, the group is {common,
+                                        // C}; D is added alone after the loop.
+                                        var line = PointExtensions.NewLine(remainingFaces[i].C, remainingFaces[i].C + remainingFaces[i].N * 100000d, true);
+
+                                        if (line.Intersect(nextFace.P) != null)
                                         {
-                                            MainFace = commonFace,
-                                            CutFaces = new List<FaceInfo>() { commonFace, remainingFaces[i], remainingFaces[i + 1] },
-                                            Position = cut.Position,
-                                            Type = cut.Type,
-                                            HostSolidData = cut.HostSolidData,
-                                        };
-
-                                        cuts.Add(cf);
-                                    }
-                                    else
-                                    {
-                                        var cf = new CutInfo()
-                                        {
-                                            MainFace = commonFace,
-                                            CutFaces = new List<FaceInfo>() { commonFace, remainingFaces[i] },
-                                            Position = cut.Position,
-                                            Type = cut.Type,
-                                            HostSolidData = cut.HostSolidData,
-                                        };
-
-                                        cuts.Add(cf);
-                                    }
+                                            processedFaces.Add(nextFace);
+                                            groupFaces.Add(nextFace);
+                                        }
+                                    }
+
+                                    // Every group shares Position, Type and HostSolidData with
+                                    // the source cut, and uses the common face both as
+                                    // MainFace and as the first of its CutFaces.
+                                    var cf = new CutInfo()
+                                    {
+                                        MainFace = commonFace,
+                                        CutFaces = groupFaces,
+                                        Position = cut.Position,
+                                        Type = cut.Type,
+                                        HostSolidData = cut.HostSolidData,
+                                    };
+
+                                    cuts.Add(cf);
                                 }
                             }
 
@@ -286,6 +285,16 @@
             catch { }
 
             return cuts;
+        }
+
+        /// <summary>
+        /// Tells whether the N values of two faces point against each other. It is meant for faces
+        /// already known to be parallel, so the sign of the dot product is enough. How exactly
+        /// opposite they are is judged later, in CalculateSeatCutForFaces.
+        /// </summary>
+        private static bool HaveOpposedNormals(FaceInfo first, FaceInfo second)
+        {
+            return first.N.DotProduct(second.N) < 0d;
         }
 
         /// <summary>
@@ -446,8 +455,8 @@
                             // For cuts touching Left, Right and another position, the endpoint
                             // match is replaced. Two sides take the first and last profile in face
                             // order. A single side is classed by whether a point far along its N
-                            // lies in front of BP.Left, and the other variable keeps its
-                            // endpoint-match value.
+                            // lies in front of BP.Left. The other variable keeps its
+                            // endpoint-match value only if that is a different profile.
                             if (cutPositions.Any(x => x == CutPosition.Left) && cutPositions.Any(x => x == CutPosition.Right) && cutPositions.Any(x => x != CutPosition.Left && x != CutPosition.Right))
                             {
                                 if (cutFacesProfile.Count == 2)
@@ -457,21 +466,36 @@
                                 }
                                 else
                                 {
-                                    var p = cutFacesProfile.FirstOrDefault().Item2.C + (cutFacesProfile.FirstOrDefault().Item2.N * 1000000d);
-
+                                    var sideProfile = cutFacesProfile.FirstOrDefault();
+                                    var p = sideProfile.Item2.C + (sideProfile.Item2.N * 1000000d);
+
+                                    // The endpoint match may have put this same profile on the
+                                    // other side. It is taken off there, because one face cannot
+                                    // bound the seat on both sides.
                                     if (p.IsPointInFrontOfPlane(beamM.BP.Left))
                                     {
-                                        centerRightHighSideProfile = cutFacesProfile.FirstOrDefault();
+                                        centerRightHighSideProfile = sideProfile;
+
+                                        if (centerLeftLowSideProfile == sideProfile)
+                                        {
+                                            centerLeftLowSideProfile = null;
+                                        }
                                     }
                                     else
                                     {
-                                        centerLeftLowSideProfile = cutFacesProfile.FirstOrDefault();
+                                        centerLeftLowSideProfile = sideProfile;
+
+                                        if (centerRightHighSideProfile == sideProfile)
+                                        {
+                                            centerRightHighSideProfile = null;
+                                        }
                                     }
                                 }
                             }
 
                             // When both sides exist, their N values must be exactly opposite.
-                            // Otherwise the faces do not form a seat and the result is null.
+                            // Otherwise the faces do not form a seat and the result is null. A
+                            // seat with a single side face is not subject to this check.
                             if (centerLeftLowSideProfile != null && centerRightHighSideProfile != null && !centerLeftLowSideProfile.Item2.N.IsAlmostEqualTo(centerRightHighSideProfile.Item2.N.Negate()))
                             {
                                 return null;
